The king battle's countdown is unreliable. Right after the start it already reads 1:29 instead of 1:30, and it reaches 0:00 up to a second before time actually runs out. Once the limit passes, the battle is told to finish again on every frame, and heroes keep firing skills and spending bubbles. A time limit of zero or less in the constant spec ends the battle at once or shows a broken countdown. The countdown should show the full limit until the first second passes. Time-out should end the battle exactly once and stop auto skills, and a bad limit should fall back to the default.

Today the time limit lives in two fields. battleTime collects unscaled delta time once isStarted is set. finishTime starts at 90 and is overwritten in initBattle by whatever the constant spec holds, cast to int. initBattle writes the countdown as finishTime/60 and finishTime%60. After that, Update recomputes tempTime = (int)(finishTime - battleTime) every frame and writes it when it is not negative. Once battleTime >= finishTime, Update calls finishBattle(false).

The cast to int is the first problem. It truncates toward zero, so the display is floored while the time is positive. With finishTime 90 and a first frame of about 0.016 seconds, tempTime is (int)89.984 = 89. The countdown jumps from the 1:30 set in initBattle to 1:29 on the very first frame. At the other end, at battleTime 89.5 tempTime is (int)0.5 = 0, so the player sees 0:00 for half a second while the battle goes on. A countdown should round up: 90 during the whole first second and 0 only when the limit is hit.

Truncation toward zero also hides something odd just past the limit. At battleTime 90.02, (int)(-0.02) is 0, so the tempTime >= 0 guard lets the write through. That part is harmless. The real issue is the finish check. Nothing in Update remembers that the limit was already reached, and the early return only looks at isStarted. So every later frame runs the battleTime >= finishTime branch again and calls finishBattle(false) again. Whether the base flow tolerates repeated calls probably depends on code I would still have to check. Either way, this controller should not rely on that.

The third problem is the spec value. If constant-13 holds 0, finishTime becomes 0. The countdown shows 0:00 and the first started frame ends the battle. If it holds something like -30, finishTime/60 is 0 and finishTime%60 is -30 in C#, so updateLimitTiming gets a negative seconds value. Neither is a usable limit. The default of 90 the field already carries is the sensible fallback.

Last, autoFireSkill only checks isAuto, isCD and the bubble count for the hero's job. Nothing stops heroes from going into the SKILL state and spending bubbles after time is up. Once the limit is reached the outcome is fixed, so skill spending should stop there too.

My plan is to make the timer an explicit small state on this controller. A timeUp flag is set once when the limit is reached. Update returns early when either isStarted is false or timeUp is true, so finishBattle(false) is called exactly once and battleTime stops growing. autoFireSkill returns false when timeUp is set, before any bubble is spent. This is the narrowest place to stop skills, and it uses the same early-return shape the method already has for isAuto.

For the display, I compute remaining seconds with Mathf.CeilToInt and clamp them at zero with Mathf.Max, both from UnityEngine, which the file already imports. I expose the result as a read-only RemainingSeconds property, and timeUp as IsTimeUp. Nothing in the program needs them today. The king tests already build this controller through the battle-scene helper, and a test can read these values directly instead of scraping the UI. Both are pure reads, so the behaviour of existing callers does not change.

I also send every countdown write through one helper that keeps the last written whole-second value in shownSeconds. The old Update called updateLimitTiming every frame even when the number had not changed. The helper writes only when the value differs, which removes repeated UI work without changing what is shown. It also owns the minutes/seconds split, so the comment about 90 giving 1 and 30 moves onto the helper. It clamps negatives to zero, which covers the malformed case for good. initBattle resets battleTime, timeUp and shownSeconds to -1 before its first write, so that initial write of the full limit always goes through.

I considered keeping the tempTime variable and only switching the cast to a ceiling. That would fix the display but not the repeated finish or the skill spending, and it keeps two code paths that format the same numbers. I also considered deciding a winner by remaining health at time-out. That is a different rule, and the file gives no health API to lean on, so I leave finishBattle(false) as the outcome exactly as it is now.

For the spec, I read the value into a local and assign it only when it is greater than zero. Otherwise the field keeps DEFAULT_FINISH_TIME. That is a new constant holding 90, so the default is named once instead of appearing as a literal in the field initializer and in comments. A valid spec value such as 120 still becomes the limit as before and shows 2:00. Only zero and negative values change.

Walking through the values under the new lines with finishTime 90: at startup the helper writes 1 and 30. On the first frame at 0.016 seconds, RemainingSeconds is CeilToInt(89.984) = 90, which equals shownSeconds, so nothing is written. At battleTime 1.0 it becomes 89 and one write happens. At 89.5 it is CeilToInt(0.5) = 1, so the display reads 0:01 instead of the old 0:00. On the frame where battleTime first reaches 90 or more, the ceiling of a non-positive number clamps to 0, the helper writes 0:00, timeUp is set and finishBattle(false) runs once. Every later frame returns right after base.Update(). With constant-13 at 0, the old lines end the battle on the first started frame. The new ones keep 90 and run normally.

Edge cases to check: base.Update() still runs every frame, also after timeUp, because the early return comes after that call as before. isAuto stays forced on in initBattle, so the isAuto guard in autoFireSkill keeps its old meaning, and the timeUp check sits next to it. Heroes already in a skill when time runs out are not touched. Only new firings are blocked. The header comment says Update ends the battle when the limit is reached. I will sharpen it to say this happens once and that skills stop, so it matches the new behaviour.

A test should pin down these points. RemainingSeconds equals the limit right after start and stays there until a full second has passed. It reads 0 and IsTimeUp is true after the limit. finishBattle is reached only once across several frames past the limit. autoFireSkill returns false and leaves bubbleOnSkill unchanged once time is up. A spec limit of 0 leaves RemainingSeconds at 90 before the start.

@@ -3,8 +3,8 @@
  * scene object, reads the time limit and shows the countdown. setupEnemyList builds one enemy king
  * controller from the stored enemy kingdom, and setupTeamList places the player's heroes in slots
  * grouped by job. The battle is forced into auto mode, so autoFireSkill spends per-job bubbles to
- * fire skills. Once isStarted is set, Update counts unscaled time and ends the battle when the
- * limit is reached.
+ * fire skills. Once isStarted is set, Update counts unscaled time and ends the battle once when the
+ * limit is reached; from then on the clock stops and no more skills fire.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,46 @@
 	/// </summary>
 	float battleTime;
 	/// <summary>
-	/// Time limit in seconds; stays 90 unless the constant spec overrides it in initBattle.
-	/// </summary>
-	int finishTime = 90;
+	/// Time limit in seconds; stays DEFAULT_FINISH_TIME unless the constant spec overrides it with a
+	/// positive value in initBattle.
+	/// </summary>
+	int finishTime = DEFAULT_FINISH_TIME;
+	/// <summary>
+	/// Time limit used when the constant spec is missing or holds a value that is not positive.
+	/// </summary>
+	const int DEFAULT_FINISH_TIME = 90;
+	/// <summary>
+	/// Set once the limit is reached, so the battle is finished a single time, the clock stops and
+	/// autoFireSkill no longer spends bubbles.
+	/// </summary>
+	bool timeUp;
+	/// <summary>
+	/// Whole seconds last written to the countdown, or -1 before the first write; the display is
+	/// only refreshed when this value changes.
+	/// </summary>
+	int shownSeconds = -1;
+	
+	/// <summary>
+	/// Whole seconds left before the limit, rounded up so the countdown shows the full limit during
+	/// the first second and reaches 0 only when the limit is hit. Never negative.
+	/// </summary>
+	public int RemainingSeconds
+	{
+		get {
+			if (timeUp) {
+				return 0;
+			}
+			return Mathf.Max(0, Mathf.CeilToInt(finishTime - battleTime));
+		}
+	}
+	
+	/// <summary>
+	/// True once the time limit has been reached and the battle has been finished by it.
+	/// </summary>
+	public bool IsTimeUp
+	{
+		get { return timeUp; }
+	}
 	
 	protected override void initBattle()
 	{
@@ -40,11 +77,35 @@
 		IConstant temp = FennoDexApplication.getSpecItem<IConstant>("constant-13");
 		
 		if (temp != null) {
-			finishTime = (int)temp.Value;
-		}
-		
-		// Splits the limit into minutes and seconds, e.g. 90 gives 1 and 30.
-		battleUIScript.updateLimitTiming(finishTime/60, finishTime%60); //倒计时
+			// A limit of zero or less would end the battle on its first frame, so it keeps the
+			// default instead.
+			int specTime = (int)temp.Value;
+			if (specTime > 0) {
+				finishTime = specTime;
+			}
+		}
+		
+		battleTime = 0;
+		timeUp = false;
+		shownSeconds = -1;
+		// Shows the full limit before the battle starts, e.g. 90 gives 1:30.
+		showRemainingTime(finishTime);
+	}
+	
+	/// <summary>
+	/// Writes the countdown when the whole seconds differ from what is shown, splitting them into
+	/// minutes and seconds, e.g. 90 gives 1 and 30. Negative values are shown as zero.
+	/// </summary>
+	void showRemainingTime(int seconds)
+	{
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		battleUIScript.updateLimitTiming(seconds/60, seconds%60); //倒计时
 	}
 	
 	protected override void setupEnemyList ()
@@ -135,6 +196,11 @@
 			return false;
 		}
 		
+		// Once the limit is reached the outcome is settled; heroes no longer spend bubbles.
+		if (timeUp) {
+			return false;
+		}
+		
 		bool result = false;
 		// Fires only when the hero is off cooldown and its job has at least one bubble.
 		if (heroCtrl.isCD == false && bubbleOnSkill[heroCtrl.spec.Job] > 0)
@@ -158,20 +224,20 @@
 	{
 		base.Update();
 		
-		if (!isStarted) {
+		// After the limit is reached the clock stops, so the battle is finished only once.
+		if (!isStarted || timeUp) {
 			return;
 		}
 		
 		battleTime += Time.unscaledDeltaTime;
-		// Remaining whole seconds; this goes negative past the limit, so the display is updated
-		// only while it is zero or more.
-		int tempTime = (int)(finishTime - battleTime);
-		
-		if (tempTime >= 0) {
-			battleUIScript.updateLimitTiming(tempTime/60, tempTime%60); //倒计时
-		}
+		// Remaining seconds are rounded up and never negative; the display is only written when
+		// the whole seconds change.
+		showRemainingTime(RemainingSeconds);
+		
 		if (battleTime >= finishTime) {
-			// Reaching the limit ends the battle with finishBattle(false).
+			// Reaching the limit ends the battle with finishBattle(false), exactly once; later
+			// frames return early because timeUp is set.
+			timeUp = true;
 			finishBattle(false);
 		}
 	}
